Reading a status log can fail part-way because of a single odd record. The text decoders for both boards assume every record carries enough data bytes for its type: the code bytes, the signal-quality byte, the command result and retry bytes, or the stop-reason bytes. They also assume every COMMAND result byte has a known text. A record with a short or empty data part, or an unlisted result code, throws instead of producing a line, and the rest of the log is lost. Such records should still become readable lines, and the remaining records should decode as they do now.

The two decoders, getMessageMain and getMessageExtensionboard, take a record type and the record's data bytes and build the text that ends up in the log line. Nearly every branch starts by indexing tempDataBytes at fixed positions. For type 0x0001 it reads bytes 0 and 1 as a code, and for code 0x0011 it also reads byte 2. For COMMAND it reads bytes 0, 1 and 2. For SIM RESPONSE it reads bytes 0 and 1. On the extension board, types 0x0100 and 0x0101 read bytes 0 and 1, and stop reason 3 also reads bytes 2 and 3. None of these branches checks the array length first.

The record parser probably passes the decoders whatever data part a record carries, and for the shortest record it accepts that data part is probably empty. On the extension board this is made worse by the scan accepting records whose CRC does not match, so a stray byte pattern in stale buffer data can pass as a record with any type and almost no data. The COMMAND branch has a second weakness of the same kind. It looks up resultcodes[tempDataBytes[0]] without checking the index. resultcodes has thirteen entries, so any result byte of 0x0D or above throws IndexOutOfRangeException.

This matters because the decoders run inside the parsing task. An exception there probably ends that task early. The records after it are then never turned into lines, and the follow-up work after the loop is probably skipped too: refreshing the log-file combo box, writing control value 1 back to the device, and resetting the button text. One malformed record should not cost the whole read.

I want the decoders to never throw on record content. The rule I am following is the one the file already uses for anything it does not understand. The default branch of getMessageMain shows every data byte in hex, and the TCPIP DATA branch falls back to the same hex dump when it has fewer than two bytes. So when a branch lacks the bytes it needs to decode its fixed fields, it shows whatever bytes are present in hex and leaves the switch. For an empty data part that gives an empty message. The line is still written with its time, retry count and record type, so nothing is silently dropped.

I considered the alternative of catching exceptions around the decoder call, or around the whole parse of a record. That would hide real programming errors and would also lose the record type's partial decoding. It also sits outside the decoders, which are the place where the assumptions about record layout live. Checking the length in each branch keeps the knowledge of "this type needs N bytes" next to the code that reads those N bytes.

For the branches, type 0x0001, COMMAND and SIM RESPONSE on the main board, and 0x0100 and 0x0101 on the extension board, get a guard right after the case label. The required minimum is 2 bytes for the code-based branches and 3 for COMMAND, because the retry count occupies bytes 1 and 2. The guard uses break from inside the if. In C# that leaves the switch section, which is exactly what I want, and the following declarations such as temp_por and cmd are only reached when the bytes exist.

Two places need bytes beyond the guarded minimum, so they get their own handling. Code 0x0011 reads byte 2 as a signed signal quality. With only two data bytes it now prints ", Signal quality," without a value instead of throwing, and the hex tail loop starting at index 2 then adds nothing. Extension stop reason 3 reads bytes 2 and 3. I compute the reason up front and use uint.MaxValue when fewer than four bytes exist. That value matches no case, so nothing is appended after "reason: ", which is exactly how an unlisted reason already behaves. This keeps the inner switch unchanged instead of re-indenting it inside a new block.

For the COMMAND result byte, zero still prints "OK, ", and an index inside resultcodes still prints its text. Anything beyond the table now prints "Error: " followed by the byte in two hex digits, so the unknown code stays visible instead of crashing. I am updating the comment above COMMAND to say that unknown result bytes are shown in hex and that fewer than three data bytes are shown in hex only. I am also updating the signal-quality and stop-reason comments to match the new behaviour.

Here are two examples. Take a main-board record of type 0x0002 whose data part is empty. Today tempDataBytes[0] throws IndexOutOfRangeException. With the guard, the loop over zero bytes adds nothing, the message is "", and the log line ends in ";2;". Now take a COMMAND record with data 0D FF FF 00 00 00 00 00. Today resultcodes[13] throws. With the change, the message is "Error: 0D, OK, ". The retry count 0xFFFF still prints OK, and with eight bytes the hex loop runs while i is less than 3, so it adds no bytes, exactly as before.

A normal record is unaffected. A type 0x0001 record with data 00 11 F5 passes the two-byte guard, takes the 0x0011 branch with byte 2 present, and still yields "0011, Signal quality: -11, F5". An extension 0x0101 record with code 3 and reason 00 02 still yields "Logging stopped, reason: Sensor changed" followed by the hex tail. The TCPIP DATA branch and the default branches already cope with any length, so I leave them as they are.

Nothing outside the two decoders changes. The signatures and the stored line format, with fields joined by ';', stay the same, so getModemLog reads the new lines like any others. The only visible difference for a caller is that logs containing such records now finish loading. Those records appear as hex-only or partially decoded lines.

A test should feed each decoded type with data parts of zero, one, two and three bytes, and with four bytes for the extension stop reason. It should assert that no exception is thrown and that the text matches the hex fallback. It should also check that a COMMAND result byte of 0x0D gives "Error: 0D, " and that result byte 0x0C still gives the last table entry. Finally, it should run the full-length examples above to confirm their output does not change.

@@ -542,6 +542,15 @@
             switch (recordType)
             {
                 case 0x0001: //POWER ON RESET
+                    // Without the two code bytes there is nothing to decode, so whatever data
+                    // bytes exist are shown in hex, as for an unknown record type.
+                    if (tempDataBytes.Length < 2)
+                    {
+                        for (int i = 0; i < tempDataBytes.Length; i++)
+                            message = message + " " + tempDataBytes[i].ToString("X2");
+                        break;
+                    }
+
                     uint temp_por = ((uint)(tempDataBytes[0] << 8) + tempDataBytes[1]);
                     message = temp_por.ToString("X4");
                     switch (temp_por)
@@ -611,8 +620,12 @@
                             break;
 
                         case 0x0011:
-                            // The third byte is read as signed, so 0xF5 shows as -11.
-                            message += ", Signal quality: " + ((sbyte)tempDataBytes[2]) + ",";
+                            // The third byte is read as signed, so 0xF5 shows as -11. A record
+                            // without that byte shows the label alone.
+                            if (tempDataBytes.Length > 2)
+                                message += ", Signal quality: " + ((sbyte)tempDataBytes[2]) + ",";
+                            else
+                                message += ", Signal quality,";
                             break;
 
                         case 0x0012:
@@ -785,14 +798,25 @@
                         message = message + " " + tempDataBytes[i].ToString("X2");
                     break;
 
-                // Byte 0 is the result (0 or a resultcodes index), and bytes 1-2 are the retry
-                // count, shown as OK when 0xFFFF. Bytes from index 3 up to but not including the
-                // last five are then shown in hex; with 10 data bytes that is indices 3 and 4.
+                // Byte 0 is the result (0 or a resultcodes index, shown in hex when there is no
+                // text for it), and bytes 1-2 are the retry count, shown as OK when 0xFFFF. Bytes
+                // from index 3 up to but not including the last five are then shown in hex; with
+                // 10 data bytes that is indices 3 and 4. Fewer than three data bytes are shown in
+                // hex only.
                 case 0x0002: //COMMAND
+                    if (tempDataBytes.Length < 3)
+                    {
+                        for (int i = 0; i < tempDataBytes.Length; i++)
+                            message = message + " " + tempDataBytes[i].ToString("X2");
+                        break;
+                    }
+
                     if (tempDataBytes[0] == 0)
                         message += "OK, ";
+                    else if (tempDataBytes[0] < resultcodes.Length)
+                        message += "Error: " + resultcodes[tempDataBytes[0]] + ", ";
                     else
-                        message += "Error: " + resultcodes[tempDataBytes[0]] + ", ";
+                        message += "Error: " + tempDataBytes[0].ToString("X2") + ", ";
 
                     uint retries = ((uint)(tempDataBytes[1] << 8) + tempDataBytes[2]);
 
@@ -813,6 +837,14 @@
                 // Bytes 0-1 form a command shown with at least two hex digits (0x0102 shows as
                 // "102"), followed by ASCII text from index 2, leaving out the last two bytes.
                 case 0x0003: //SIM RESPONSE
+                    // Fewer than two data bytes hold no command and are shown in hex only.
+                    if (tempDataBytes.Length < 2)
+                    {
+                        for (int i = 0; i < tempDataBytes.Length; i++)
+                            message = message + " " + tempDataBytes[i].ToString("X2");
+                        break;
+                    }
+
                     uint cmd = ((uint)(tempDataBytes[0] << 8) + tempDataBytes[1]);
                     message = cmd.ToString("X2") + ", ";
 
@@ -878,6 +910,14 @@
             switch (recordType)
             {
                 case 0x0100: //EAI Event Log
+                    // Fewer than two data bytes hold no event code and are shown in hex only.
+                    if (tempDataBytes.Length < 2)
+                    {
+                        for (int i = 0; i < tempDataBytes.Length; i++)
+                            message = message + " " + tempDataBytes[i].ToString("X2");
+                        break;
+                    }
+
                     uint event_code = ((uint)(tempDataBytes[0] << 8) + tempDataBytes[1]);
                     message = event_code.ToString("X4");
 
@@ -913,6 +953,14 @@
                     break;
 
                 case 0x0101: //EAI Status Log
+                    // Fewer than two data bytes hold no event code and are shown in hex only.
+                    if (tempDataBytes.Length < 2)
+                    {
+                        for (int i = 0; i < tempDataBytes.Length; i++)
+                            message = message + " " + tempDataBytes[i].ToString("X2");
+                        break;
+                    }
+
                     uint event_code2 = ((uint)(tempDataBytes[0] << 8) + tempDataBytes[1]);
                     message = event_code2.ToString("X4");
 
@@ -932,8 +980,10 @@
 
                         case 3:
                             message = message + ", Logging stopped, reason: ";
-                            // A stop reason not listed here adds nothing after "reason: ".
-                            switch (((uint)(tempDataBytes[2] << 8) + tempDataBytes[3]))
+                            // A stop reason not listed here, or a record too short to hold one,
+                            // adds nothing after "reason: ".
+                            uint stop_reason = (tempDataBytes.Length >= 4) ? ((uint)(tempDataBytes[2] << 8) + tempDataBytes[3]) : uint.MaxValue;
+                            switch (stop_reason)
                             {
                                 case 0: 
                                     message = message + "E+ stop command";
